Browsing in the outfit panel loses the user's choice. When the next outfit has no mood of the current name, the panel shows that outfit's first mood, and every outfit after it is then matched against that stand-in. Changing character does the same to the outfit and the mood, even when the user goes straight back. Keep a chosen outfit or mood alive across places that lack it. A character already visited in this opening should come back as it was left. Each new opening starts clean, and going back still hands over exactly what is shown.

The panel only knows what is on screen. Stepping to another outfit calls SetMood with currMood.name, and SetMood turns a negative index into 0 and overwrites currMood. From then on nothing records that the user asked for something else. The stand-in becomes the name that the next step looks up, so one outfit with a short mood list wipes out a choice that its neighbours could honour.

Take a character whose first outfit, casual, has the moods neutral, happy and sad, whose second, swim, has neutral and happy, and whose third, formal, has all three again. The user is on casual with sad, which is mood index 2. Clicking next looks up sad in swim, finds nothing, uses index 0 and shows neutral. Clicking next again looks up neutral, so formal shows neutral although it has sad. Going back to casual gives neutral as well. With the asked-for name kept, swim still shows neutral, because it has nothing better, but formal shows sad, and so does casual on the way back.

Changing character has the same flaw twice over. OnCharacterChange reads currOutfit.name and currMood.name from the previous character and passes them through the same setters. If the first character is on swim with happy and the second has only default and formal, the second shows default at index 0. Returning to the first then looks up default, and the swim choice is gone, although the user has touched nothing but the character.

The cause is that one set of fields does two jobs: it says what is displayed and what is wanted. The remedy is to separate them. The displayed objects still follow from a lookup with the fallback to index 0, but the wanted names change only when the user steps an outfit or a mood, or when a different character's own names take over.

For characters I want slightly more than a single pair of wanted names. If the user steps the second character to formal and returns to the first, a shared pair would put the first in formal too. That loses the look the user had built there. So each character picked during one opening keeps its own pair. A character not picked yet starts with a copy of the pair in force at that moment, which matches today's carry-over whenever the names exist. In the example the first character returns on swim with happy, and a third, unseen character picked from the second tries formal.

This is a visible difference even when no fallback occurs. Today a character that also owns formal would follow the user into formal on return; afterwards it reappears in swim. I think that is the right reading of moving between characters to compare them, and it is wanted explicitly. Returning is a real path, because OnClickChangeCharacter takes the shown character out of the disabled list and so keeps it pickable.

I could add two string fields and a dictionary beside the existing ones and update them in the handlers. But the four step handlers, the two character handlers and Show all assign the selection themselves, in an order that a comment in Show has to warn about. Adding remembered names to each would multiply the places that must agree. I prefer a private nested class, OutfitSelection, that owns the shown objects, the indices and the wanted names. The panel then only asks it to begin, pick a character or step, and redraws.

Inside it, the wanted pair is the very object stored for the shown character, so a step writes straight into that character's memory and there is nothing to save on leaving. Storing wanted names rather than shown ones also matters. If a character was left on a stand-in, looking up the same absent name gives index 0 again, so it reappears as it was, and the unmet wish is still there for the next step. An outfit step sets only the wanted outfit, and a mood step only the wanted mood.

One consequence deserves a mention. If swim shows neutral as a stand-in for sad and the user is happy with neutral, merely seeing it does not make it the wanted mood. Stepping to happy and back to neutral does, since a mood step always records the name it lands on. I accept that, because the panel cannot tell contentment from passing through, and forgetting a deliberate choice is the worse error.

Memory has to end with the opening. Begin clears it, and it runs from Show and from the first pick after ShowFromCharacterSelect. The names that start an opening count as wanted too. If Show gets a mood the outfit lacks, the first mood appears as today, but the requested one returns once an outfit with it is reached. Likewise a lovable character starts with the auto outfit wanted, and that survives a visit to someone without one. Clearing only at Begin leaves the previous selection in place while the first-time picker is open, just as the present fields do, so the condition in OnClickBack keeps its meaning and I leave its logic alone.

The bounds stay the same. Next currently stops when the index is at least the count minus one, and previous stops at 0 or below. A single test that index plus step is at least 0 and below the count gives the same answers: with 3 moods at index 2, plus one gives 3 and is refused, while minus one gives 1 and is allowed. The button tints use the same expressions today, so UpdateNavigation can ask the same question, and a tint can no longer drift from what a click does. Testing the lower bound first also means a previous click at index 0 never needs the character, as now.

The layout panel opens this one in both ways, through Show and through ShowFromCharacterSelect with its own callback. Neither signature changes, and the callback still receives the displayed character, outfit and mood, never a wanted name that could not be shown. The scene's buttons are probably wired to the OnClick methods by name, so those names stay too.

The per-character memory is keyed by the ModCharacter object. That relies on GetCharacterByDisplayName returning the same instance for the same character while the panel is open, which is probably so but should be checked. If it built a new object each time, a returning character would simply take the carried names, much as it does today. Some comments also go stale: the file header describes the old fields and setter order, and the remark on SetColors places the bounds checks in the OnClick methods, so both need rewording.

Tests should pin the casual, swim, formal walk in both directions, expecting sad, neutral, sad. They should also cover leaving a character on swim, changing the outfit on another and returning to find swim with its mood. A third case is a second Show after such browsing, which must open on exactly the names it is given with no earlier character restored. Finally, stepping past either end must leave the selection unchanged, and pressing back on a stand-in must deliver the stand-in.

@@ -3,8 +3,9 @@
  * next and previous buttons, and hand the result to a caller's callback when going back. Show
  * opens straight on a given character, outfit and mood by name. ShowFromCharacterSelect first
  * opens the shared asset picker, and the first pick starts on the auto or default outfit. The
- * selection lives in currCharacter, currOutfit and currMood plus two indices. It must be set in
- * that order, since each setter reads the one before, and then UpdateUI redraws the labels, sprite
+ * shown selection lives in an OutfitSelection, which also keeps the outfit and mood names asked
+ * for, so that browsing past an outfit or character that lacks them does not lose them. Every
+ * handler changes the selection first and then calls UpdateUI, which redraws the labels, sprite
  * and button tints.
  */
 using System.Collections.Generic;
@@ -38,16 +39,12 @@
     public GameObject nextMoodButton;
     public GameObject prevMoodButton;
 
-    private ModCharacter   currCharacter;
-    private ModOutfit      currOutfit;
-    private ModOutfitMood  currMood;
     private UI2DSprite     currCharacterSprite;
     /// <summary>
-    /// The indices sit beside the objects so navigation bounds and button tints can be worked out;
-    /// the setters clamp unknown names to index 0.
-    /// </summary>
-    private int currMoodIdx;
-    private int currOutfitIdx;
+    /// The shown character, outfit and mood. Started afresh by Show and by the first pick after
+    /// ShowFromCharacterSelect; until that pick it still holds the previous opening's values.
+    /// </summary>
+    private readonly OutfitSelection selection = new OutfitSelection();
     /// <summary>
     /// Display names the picker shows as unavailable; rebuilt from usedNames on every Show and
     /// trimmed by OnClickChangeCharacter.
@@ -56,8 +53,8 @@
 
     public void OnClickBack()
     {
-        if (currCharacter != null && currOutfit != null || currMood != null)
-            OnOutfitChange(currCharacter, currOutfit, currMood);
+        if (selection.Character != null && selection.Outfit != null || selection.Mood != null)
+            OnOutfitChange(selection.Character, selection.Outfit, selection.Mood);
 
         this.gameObject.SetActive(false);
     }
@@ -70,7 +67,7 @@
 
         // Takes the shown character out of the disabled list, so it stays pickable in the picker
         // even when it is listed as used.
-        RemoveCharacter(disabledNames, currCharacter.GetDisplayName());
+        RemoveCharacter(disabledNames, selection.Character.GetDisplayName());
 
         // Passes null for cancel here, while the first-time path passes a handler that closes this
         // panel.
@@ -80,46 +77,30 @@
     public void OnClickNextMood()
     {
         // Stops at the last mood; with 3 moods, index 2 is the end and further clicks do nothing.
-        if (currMoodIdx >= (currOutfit.GetNumOfMoods() - 1)) return;
-
-        currMoodIdx++;
-        currMood = currOutfit.GetMood(currMoodIdx);
+        if (!selection.StepMood(1)) return;
 
         UpdateUI();
     }
 
     public void OnClickPrevMood()
     {
-        if (currMoodIdx <= 0) return;
-
-        currMoodIdx--;
-        currMood = currOutfit.GetMood(currMoodIdx);
+        if (!selection.StepMood(-1)) return;
 
         UpdateUI();
     }
 
     public void OnClickNextOutfit()
     {
-        if (currOutfitIdx >= (currCharacter.GetNumOfOutfits() - 1)) return;
-
-        currOutfitIdx++;
-        currOutfit = currCharacter.GetOutfit(currOutfitIdx);
-
-        // Keeps the same mood name in the new outfit; if that outfit lacks it, SetMood falls back
-        // to its first mood.
-        SetMood(currMood.name);
+        // Keeps the wanted mood in the new outfit; if that outfit lacks it, its first mood is shown
+        // and the wanted one returns with the next outfit that has it.
+        if (!selection.StepOutfit(1)) return;
 
         UpdateUI();
     }
 
     public void OnClickPrevOutfit()
     {
-        if (currOutfitIdx <= 0) return;
-
-        currOutfitIdx--;
-        currOutfit = currCharacter.GetOutfit(currOutfitIdx);
-
-        SetMood(currMood.name);
+        if (!selection.StepOutfit(-1)) return;
 
         UpdateUI();
     }
@@ -134,16 +115,10 @@
     private void OnCharacterChange(int index, string displayName)
     {
         ModCharacter character = modDataManager.GetCharacterByDisplayName(displayName);
-        SetCharacter(character);
-
-        // Read after SetCharacter but before SetOutfit, so these are still the previous
-        // character's names; the new character gets the same-named outfit and mood, or index 0 of
-        // each.
-        string currOutfitName = currOutfit.name;
-        string currMoodName = currMood.name;
-
-        SetOutfit(currOutfitName);
-        SetMood(currMoodName);
+
+        // A character already picked in this opening comes back as it was left; any other gets the
+        // wanted outfit and mood of the previous character, or index 0 of each.
+        selection.PickCharacter(character);
 
         UpdateUI();
     }
@@ -151,16 +126,12 @@
     private void OnCharacterChangeFirstTime(int index, string displayName)
     {
         ModCharacter character = modDataManager.GetCharacterByDisplayName(displayName);
-        SetCharacter(character);
 
         // Lovable characters start on the auto outfit and others on the default outfit; either
         // falls back to index 0 if absent.
-        if (currCharacter.isLovable)
-            SetOutfit(ModTag.TAG_AUTOOUTFIT);
-        else
-            SetOutfit(ModTag.TAG_DEFAULTOUTFIT);
-
-        SetMood(ModTag.TAG_DEFAULTMOOD);
+        string outfit = character.isLovable ? ModTag.TAG_AUTOOUTFIT : ModTag.TAG_DEFAULTOUTFIT;
+
+        selection.Begin(character, outfit, ModTag.TAG_DEFAULTMOOD);
 
         UpdateUI();
     }
@@ -187,10 +158,8 @@
         
         disabledNames = modDataManager.GetCharacterDisplayNames(usedNames);
 
-        // Order matters: SetOutfit reads currCharacter and SetMood reads currOutfit.
-        SetCharacter(modDataManager.GetCharacter(name));
-        SetOutfit(outfit);
-        SetMood(mood);
+        // Also forgets whatever was browsed in an earlier opening.
+        selection.Begin(modDataManager.GetCharacter(name), outfit, mood);
 
         UpdateUI();
 	}
@@ -230,8 +199,8 @@
     }
 
     /// <summary>
-    /// Only the tint changes; clicks past either end are stopped by the bounds checks in the
-    /// OnClick methods.
+    /// Only the tint changes; clicks past either end are stopped by the bounds checks in
+    /// OutfitSelection, which also decide the tint.
     /// </summary>
     private void SetColors(UIButton button, bool isEnabled)
     {
@@ -249,63 +218,156 @@
         }
     }
 
-    private void SetCharacter(ModCharacter character)
-    {
-        currCharacter = character;  
-    }
-
-	private void SetMood(string mood)
-    {
-        // A negative index means the name was not found, so the first mood is used.
-        currMoodIdx = currOutfit.GetMoodIdx(mood);
-        if (currMoodIdx < 0) currMoodIdx = 0;
-
-        currMood = currOutfit.GetMood(currMoodIdx);
-    }
-
-    private void SetOutfit(string outfit)
-    {
-        currOutfitIdx = currCharacter.GetOutfitIdx(outfit);
-        if (currOutfitIdx < 0) currOutfitIdx = 0;
-
-        currOutfit = currCharacter.GetOutfit(currOutfitIdx);
-    }
-
     private void UpdateUI()
     {
-        this.charNameLabel.text = currCharacter.GetDisplayName();
-        this.outfitLabel.text = currOutfit.GetDisplayName();
-        this.moodLabel.text = currMood.name;
+        this.charNameLabel.text = selection.Character.GetDisplayName();
+        this.outfitLabel.text = selection.Outfit.GetDisplayName();
+        this.moodLabel.text = selection.Mood.name;
 
         // A mood without a sprite shows the manager's missing-texture placeholder.
-        if (currMood.sprite == null)
+        if (selection.Mood.sprite == null)
         {
             this.sprite.sprite2D = modDataManager.characterTextureMissing;
         }
         else
         {
-            this.sprite.sprite2D = currMood.sprite;
+            this.sprite.sprite2D = selection.Mood.sprite;
         }
 
         // The auto-outfit marker shows only when the outfit's name equals the auto tag.
-        autoOutfitGo.SetActive(currOutfit.name == ModTag.TAG_AUTOOUTFIT);
+        autoOutfitGo.SetActive(selection.Outfit.name == ModTag.TAG_AUTOOUTFIT);
 
         UpdateNavigation();
 		// Resizes after the sprite is assigned, using the character's isLarge flag.
-		ModHelpers_NGUI.FixSpriteSize(sprite, currCharacter.isLarge);
+		ModHelpers_NGUI.FixSpriteSize(sprite, selection.Character.isLarge);
 	}
     
     private void UpdateNavigation()
     {
         // With 3 outfits at index 2, previous is tinted enabled and next disabled.
-        bool isPrevOutfitEnabled = currOutfitIdx > 0;
-        bool isPrevMoodEnabled = currMoodIdx > 0;
-        bool isNextOutfitEnabled = currOutfitIdx < currCharacter.GetNumOfOutfits() - 1;
-        bool isNextMoodEnabled = currMoodIdx < currOutfit.GetNumOfMoods() - 1;
+        bool isPrevOutfitEnabled = selection.CanStepOutfit(-1);
+        bool isPrevMoodEnabled = selection.CanStepMood(-1);
+        bool isNextOutfitEnabled = selection.CanStepOutfit(1);
+        bool isNextMoodEnabled = selection.CanStepMood(1);
 
         SetColors(prevOutfitBtn, isPrevOutfitEnabled);
         SetColors(prevMoodBtn, isPrevMoodEnabled);
         SetColors(nextOutfitBtn, isNextOutfitEnabled);
         SetColors(nextMoodBtn, isNextMoodEnabled);
     }
+
+
+    /// <summary>
+    /// The character, outfit and mood on show, together with the outfit and mood names asked for.
+    /// A name that is lacking shows as index 0 but stays wanted, so it comes back as soon as an
+    /// outfit or character that has it is reached.
+    /// </summary>
+    private class OutfitSelection
+    {
+        private class Look
+        {
+            public string outfit;
+            public string mood;
+
+            public Look(string outfit, string mood)
+            {
+                this.outfit = outfit;
+                this.mood = mood;
+            }
+        }
+
+        public ModCharacter Character { get; private set; }
+        public ModOutfit Outfit { get; private set; }
+        public ModOutfitMood Mood { get; private set; }
+
+        private int outfitIdx;
+        private int moodIdx;
+
+        /// <summary>
+        /// The wanted names of every character picked since Begin. The field wanted is the shown
+        /// character's own entry, so a step is remembered for that character at once.
+        /// </summary>
+        private readonly Dictionary<ModCharacter, Look> looks = new Dictionary<ModCharacter, Look>();
+        private Look wanted;
+
+        public void Begin(ModCharacter character, string outfit, string mood)
+        {
+            looks.Clear();
+            ShowLook(character, new Look(outfit, mood));
+        }
+
+        public void PickCharacter(ModCharacter character)
+        {
+            // The names are copied, so later steps here leave the previous character's look alone.
+            Look look;
+            if (!looks.TryGetValue(character, out look))
+                look = new Look(wanted.outfit, wanted.mood);
+
+            ShowLook(character, look);
+        }
+
+        public bool CanStepOutfit(int step)
+        {
+            int idx = outfitIdx + step;
+            return idx >= 0 && idx < Character.GetNumOfOutfits();
+        }
+
+        public bool CanStepMood(int step)
+        {
+            int idx = moodIdx + step;
+            return idx >= 0 && idx < Outfit.GetNumOfMoods();
+        }
+
+        public bool StepOutfit(int step)
+        {
+            if (!CanStepOutfit(step)) return false;
+
+            outfitIdx += step;
+            Outfit = Character.GetOutfit(outfitIdx);
+            wanted.outfit = Outfit.name;
+
+            // Looks up the wanted mood, not the shown one, which may only be standing in for it.
+            FindMood();
+            return true;
+        }
+
+        public bool StepMood(int step)
+        {
+            if (!CanStepMood(step)) return false;
+
+            moodIdx += step;
+            Mood = Outfit.GetMood(moodIdx);
+            wanted.mood = Mood.name;
+            return true;
+        }
+
+        private void ShowLook(ModCharacter character, Look look)
+        {
+            Character = character;
+            wanted = look;
+
+            // Order matters: FindOutfit reads Character and FindMood reads Outfit.
+            FindOutfit();
+            FindMood();
+
+            looks[character] = look;
+        }
+
+        private void FindOutfit()
+        {
+            // A negative index means the name was not found, so the first outfit is used.
+            outfitIdx = Character.GetOutfitIdx(wanted.outfit);
+            if (outfitIdx < 0) outfitIdx = 0;
+
+            Outfit = Character.GetOutfit(outfitIdx);
+        }
+
+        private void FindMood()
+        {
+            moodIdx = Outfit.GetMoodIdx(wanted.mood);
+            if (moodIdx < 0) moodIdx = 0;
+
+            Mood = Outfit.GetMood(moodIdx);
+        }
+    }
 }
